The kitchen indicators tests only ever check figures for screens that show one and the same kitchen. The second kitchen appears as a single row that must stay out of the count, so nothing proves that its own screen gets its own numbers, or that a screen covering both kitchens adds them up properly. A mix-up between kitchens, or an average of averages, would go unnoticed. Please cover screens for the other kitchen and for both together, including rows spread over several orders, reopened rows and the journal after a restart. All existing checks must stay.

The setup builds every screen from the same pair of predicates, and both are tied to K1. The screens S1, S2, OFF, NOBUMP and NOROLE therefore differ only in role and in whether they can move rows on. No screen in the settings looks at K2 at all, so the kitchen dimension of the figures has no positive check.

K2 does occur in the rows, as one cooking row planned 20 minutes ago with a norm of 10. Its only job today is to be absent from the K1 figures. That catches a service that ignores kitchens completely, but it says nothing about whether a K2 row ever reaches a screen that should show it. A service that silently lost every K2 row would satisfy the present expectations.

The other gap is a screen with more than one kitchen. The expected keys are just S1 and S2, and the check that both hold the same object covers only identical kitchens. How completions from two kitchens combine is left open. The tempting mistake there is to average the kitchens' averages, which looks right whenever both kitchens have the same number of completions.

I let the local Screen function take its kitchens as trailing arguments and emit the two predicates for each. The alternative is a second settings object inside a new test, but that would duplicate the role setup and would not show all screens being served by one recalculation. Keeping one settings object also means the existing K1 expectations run alongside the new screens, which is the situation where leakage between kitchens would appear.

S3 covers K2 and S4 covers K1 and K2. I put them after the existing screens, because the key check compares a sequence. The service probably walks the screens in their configured order, though it could also work through distinct kitchen sets, since S1 and S2 share a result. With the new screens at the end, either way gives S1, S2, S3, S4, so the test does not depend on which it is.

The shared rows need a K2 completion, otherwise S3 could only show counts for work in progress. I add one planned 45 minutes ago with a norm of 40, started 40 minutes ago and completed 10 minutes ago. Its deadline is 5 minutes ago, so it is on time, and it took 30 minutes. It goes at the end of the list because the journal test addresses rows by index, and those positions must not shift.

With those rows the expected values can be done by hand. K1 still averages 990 seconds from its 13 and 20 minute completions. S3 has one row in progress, that row overdue, and one completion of 1800 seconds. For S4 the three completions of 13, 20 and 30 minutes give 21 minutes, or 1260 seconds. Averaging 16.5 and 30 instead would give 23.25 minutes, so the check separates the two calculations.

I leave the S4 percentage out of that first test on purpose. Two on-time completions out of three give a repeating fraction, and whether the service rounds it is something I would have to guess. The counts of 2 and 3 already fix the ratio. A percentage deserves a check of its own with numbers that come out exact.

That is the purpose of the separate weighting test. K1 has a single completion, started 21 minutes ago and finished 11 ago, with its deadline 10 minutes ago, so it is on time and took 10 minutes. K2 has three completions of 18, 20 and 22 minutes, all finished 10 minutes ago against a deadline 25 minutes ago, so all are late. The single kitchens then show 100 and 0 percent, while the combined screen must show 25 percent, not 50. Its average is 70 minutes over four rows, which is 1050 seconds or 17:30, where a mean of the two averages would be 15 minutes.

The Recalculate helper currently wraps all rows into one kitchen order. I make it accept any number of row lists and build one order from each, so the weighting test can split K2's completions between two orders. A call with a single list still yields exactly one order, which keeps the existing calls as they are. The projection ends in an array, so the service receives the same kind of argument as before, and the only new import is System.Linq.

Reopening a row matters here too, because the journal is shared by all kitchens. A removal that is too broad would wipe the completions of a neighbouring kitchen. In the new test the K2 completion goes back to Processing1 with its completion time cleared. Its deadline is 5 minutes in the past, so S3 moves to two rows in progress, both overdue, and has no completions and a null average. S1 must still report 3, 2, 2, 1 and 990, and S4 drops to the same completion figures as K1.

For the restart, the present test asks a fresh service with no rows for S1's completion count only. By that point K1 has one completion left and K2 still has its own, so I ask for both screens and also for K2's 1800 second average. That shows that the stored completions keep their kitchen and duration, rather than merely that some entry survives. Once the last K1 completion is deleted, S3 must still count its one completion.

Checking five figures for several screens would repeat the same assertions many times, so I collect them in a small helper that takes the expected numbers. Its average parameter is nullable, because a screen without completions reports null and not zero. The original assertions on the K1 result stay written out, since the comment beside them explains how the completion figures arise.

The comments have to follow the setup. The file header speaks only of K1 rows being moved on, and the note by the key check says only S1 and S2 qualify; both become untrue once S3 and S4 exist. What remains to be confirmed is that the service merges kitchens by completion and not by kitchen. If it does not, the weighting test should fail, and that would be a real fault worth knowing about.

@@ -2,12 +2,14 @@
  * Tests KitchenIndicatorsService, which turns kitchen order rows into per-screen cook figures:
  * in-progress and overdue counts, completions, on-time share and average cooking time. Its journal
  * lives in KdsSqliteStorage through KitchenIndicatorsJournalStore. The settings define one role
- * that shows indicators and one that does not, plus screens that differ by role and by whether
- * their predicates move K1 rows on. All times are minute offsets from a fixed _now that is passed
+ * that shows indicators and one that does not, plus screens that differ by role, by kitchen (K1,
+ * K2 or both) and by whether their predicates move rows on. K1 and K2 figures must never mix,
+ * except on a screen that shows both. All times are minute offsets from a fixed _now that is passed
  * to Recalculate, so every expected figure can be worked out by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Front.Api.Data.Kitchen;
 using Brarovo.Front.Api.Host;
 using Brarovo.Front.Api.WebKDS.Models;
@@ -29,15 +31,19 @@
         public KitchenIndicatorsTests()
         {
             TestHost.NewContext();
-            // Both predicates match K1. With bump false the next status is null, so the screen
-            // cannot move rows on.
-            JObject Screen(string code, Guid? role, bool bump) => new JObject
+            // Every kitchen of the screen gets both predicates. With bump false the next status is
+            // null, so the screen cannot move rows on.
+            JObject Screen(string code, Guid? role, bool bump, params Guid[] kitchens) => new JObject
             {
                 ["code"] = code, ["roleGuid"] = role,
                 ["properties"] = new JArray(new JObject
                 {
                     ["code"] = "mainItemPredicates",
-                    ["value"] = new JArray(Predicate(K1.ToString(), "QUEUED", bump ? "COOKING_1" : null), Predicate(K1.ToString(), "COOKING_1", bump ? "COMPLETED" : null))
+                    ["value"] = new JArray(kitchens.SelectMany(kitchen => new[]
+                    {
+                        Predicate(kitchen.ToString(), "QUEUED", bump ? "COOKING_1" : null),
+                        Predicate(kitchen.ToString(), "COOKING_1", bump ? "COMPLETED" : null)
+                    }))
                 })
             };
             _settings = SettingsFrom(new JObject
@@ -45,7 +51,9 @@
                 ["roles"] = new JArray(
                     new JObject { ["guid"] = On, ["properties"] = new JArray(new JObject { ["code"] = "showCookIndicators", ["value"] = true }) },
                     new JObject { ["guid"] = Off }),
-                ["screens"] = new JArray(Screen("S1", On, true), Screen("S2", On, true), Screen("OFF", Off, true), Screen("NOBUMP", On, false), Screen("NOROLE", null, true))
+                ["screens"] = new JArray(
+                    Screen("S1", On, true, K1), Screen("S2", On, true, K1), Screen("OFF", Off, true, K1), Screen("NOBUMP", On, false, K1), Screen("NOROLE", null, true, K1),
+                    Screen("S3", On, true, K2), Screen("S4", On, true, K1, K2))
             });
         }
 
@@ -81,7 +89,10 @@
         private KitchenIndicatorsService Service() =>
             new KitchenIndicatorsService(new DefaultKitchenCookingTimeProvider(), new NoPackedStatus(), new KitchenIndicatorsJournalStore(new KdsSqliteStorage()));
 
-        /// <summary>Rows: overdue cook, cook in time with a separate modifier, overdue ready row, on-time and late completions, and rows left out.</summary>
+        /// <summary>
+        /// K1 rows: overdue cook, cook in time with a separate modifier, overdue ready row, on-time and late completions, and rows left out.
+        /// K2 rows: overdue cook and an on-time completion that took 30 minutes.
+        /// </summary>
         private List<HostKitchenItem> Rows()
         {
             var inTime = Row(Processing1, 5, 10, 4);
@@ -92,25 +103,38 @@
             {
                 Row(Processing1, 20, 10, 18), inTime, Row(Idle, 15, 10),
                 Row(Processed, 30, 20, 25, 12), Row(Processed, 30, 10, 28, 8), Row(Processed, 60, 10, 50, 20),
-                deleted, Row(Processing1, 20, 10, 18, kitchen: K2), Row(Idle)
+                deleted, Row(Processing1, 20, 10, 18, kitchen: K2), Row(Idle),
+                Row(Processed, 45, 40, 40, 10, K2)
             };
         }
 
         /// <summary>
-        /// All rows go into one kitchen order.
-        /// </summary>
-        private Dictionary<string, KitchenIndicatorsDto> Recalculate(KitchenIndicatorsService service, List<HostKitchenItem> rows) =>
-            service.Recalculate(new[] { new HostKitchenOrder { Id = Guid.NewGuid(), Items = rows } }, _settings, _now);
+        /// Each list of rows becomes one kitchen order.
+        /// </summary>
+        private Dictionary<string, KitchenIndicatorsDto> Recalculate(KitchenIndicatorsService service, params List<HostKitchenItem>[] orders) =>
+            service.Recalculate(orders.Select(rows => new HostKitchenOrder { Id = Guid.NewGuid(), Items = rows }).ToArray(), _settings, _now);
+
+        /// <summary>
+        /// A null average stands for a screen without counted completions.
+        /// </summary>
+        private static void AssertFigures(KitchenIndicatorsDto dto, int inProgress, int overdue, int completed, int onTime, double? averageSeconds)
+        {
+            Assert.Equal(inProgress, dto.InProgress);
+            Assert.Equal(overdue, dto.Overdue);
+            Assert.Equal(completed, dto.CompletedCount);
+            Assert.Equal(onTime, dto.OnTimeCount);
+            Assert.Equal(averageSeconds, dto.AverageSeconds);
+        }
 
         [Fact]
         public void ScreensWhoseRoleShowsIndicatorsGetTheirKitchensFigures()
         {
             var result = Recalculate(Service(), Rows());
 
-            // Only S1 and S2 qualify: OFF's role lacks showCookIndicators, NOBUMP's predicates
-            // have no next status, and NOROLE has no role. Both screens show K1, so they share one
-            // result object.
-            Assert.Equal(new[] { "S1", "S2" }, result.Keys);
+            // Only S1 to S4 qualify: OFF's role lacks showCookIndicators, NOBUMP's predicates
+            // have no next status, and NOROLE has no role. S1 and S2 both show K1, so they share
+            // one result object.
+            Assert.Equal(new[] { "S1", "S2", "S3", "S4" }, result.Keys);
             Assert.Same(result["S1"], result["S2"]);
             // Completion times are measured from cooking start to completion. The row started 25
             // minutes ago and done 12 ago took 13 minutes, and the one started 28 ago and done 8
@@ -124,6 +148,30 @@
             Assert.Equal(50d, dto.OnTimePercent);
             Assert.Equal(990d, dto.AverageSeconds);
             Assert.Equal("16:30", dto.AverageFormatted);
+
+            // S3 shows only the two K2 rows. S4 shows both kitchens, so its average is
+            // (13 + 20 + 30) / 3 = 21 minutes = 1260 s.
+            AssertFigures(result["S3"], 1, 1, 1, 1, 1800d);
+            AssertFigures(result["S4"], 4, 3, 3, 2, 1260d);
+        }
+
+        [Fact]
+        public void AScreenOverBothKitchensWeighsEveryCompletionAlike()
+        {
+            // K1 completes one row on time in 10 minutes. K2 completes three rows late, in 18, 20
+            // and 22 minutes, and they are spread over two orders.
+            var result = Recalculate(Service(),
+                new List<HostKitchenItem> { Row(Processed, 30, 20, 21, 11), Row(Processed, 35, 10, 28, 10, K2) },
+                new List<HostKitchenItem> { Row(Processed, 35, 10, 30, 10, K2), Row(Processed, 35, 10, 32, 10, K2) });
+
+            AssertFigures(result["S1"], 0, 0, 1, 1, 600d);
+            Assert.Equal(100d, result["S1"].OnTimePercent);
+            AssertFigures(result["S3"], 0, 0, 3, 0, 1200d);
+            Assert.Equal(0d, result["S3"].OnTimePercent);
+            // Averaging the two kitchens' own figures would give 900 s and 50 percent instead.
+            AssertFigures(result["S4"], 0, 0, 4, 1, 1050d);
+            Assert.Equal(25d, result["S4"].OnTimePercent);
+            Assert.Equal("17:30", result["S4"].AverageFormatted);
         }
 
         [Fact]
@@ -146,9 +194,12 @@
             Assert.Equal(0d, dto.OnTimePercent);
             Assert.Equal("20:00", dto.AverageFormatted);
 
-            // A new service given no rows still reports the journaled completion, so the journal
-            // survives a restart.
-            Assert.Equal(1, Recalculate(Service(), new List<HostKitchenItem>())["S1"].CompletedCount);
+            // A new service given no rows still reports each kitchen's journaled completion, so the
+            // journal survives a restart.
+            var restarted = Recalculate(Service(), new List<HostKitchenItem>());
+            Assert.Equal(1, restarted["S1"].CompletedCount);
+            Assert.Equal(1, restarted["S3"].CompletedCount);
+            Assert.Equal(1800d, restarted["S3"].AverageSeconds);
 
             // Deleting the last completed row clears it from the journal too. With no completions,
             // the percentage and the average are null rather than zero.
@@ -157,6 +208,25 @@
             Assert.Equal(0, dto.CompletedCount);
             Assert.Null(dto.OnTimePercent);
             Assert.Null(dto.AverageSeconds);
+            // K2's completion is still there.
+            Assert.Equal(1, Recalculate(service, rows)["S3"].CompletedCount);
+        }
+
+        [Fact]
+        public void ReopeningARowInOneKitchenLeavesTheOtherKitchensFiguresAlone()
+        {
+            var service = Service();
+            var rows = Rows();
+            Recalculate(service, rows);
+
+            // The reopened row is K2's only completion. Its deadline passed 5 minutes ago, so it
+            // comes back as overdue.
+            rows[9].ProcessingStatus = Processing1;
+            rows[9].ProcessingCompleteTime = null;
+            var result = Recalculate(service, rows);
+            AssertFigures(result["S1"], 3, 2, 2, 1, 990d);
+            AssertFigures(result["S3"], 2, 2, 0, 0, null);
+            AssertFigures(result["S4"], 5, 4, 2, 1, 990d);
         }
     }
 }
